When the gallery starts with a number in the saved theme category or audience preference that matches no known choice, it takes that number as its selection, so no tab is active. It should fall back to the default, as other unreadable values do, while valid saved choices still restore.

The constructor restores the category and audience with Enum.TryParse, and its comment promises that a missing or unparseable value becomes the enum default. The gap is in what TryParse counts as parseable. It accepts any numeric text that fits the underlying type, whether or not a member has that value, and returns true. The fallback branch is then skipped and the backing field holds a value that is not a real category or audience.

Take "42" stored for the category, a number that presumably belongs to no member. Today TryParse succeeds and _category becomes (SceneThemeCategory)42. The gallery panel marks a tab active by comparing Category with each known category, so no tab matches, and the theme list for that value is probably empty. With a check that the parsed value is defined, "42" gives default instead. For the audience, "sports" still gives Sports, because parsing keeps ignoring case and that member is defined.

I keep TryParse and add Enum.IsDefined after it, rather than matching only on member names. Name matching would be stricter, but it would also reject a number that does correspond to a member, which restores today, and I see no reason to drop saved data that already reads back sensibly. Both preferences have the same flaw, so one small generic helper serves them and keeps the rule from drifting between the two. The look needs nothing here, since its id is already checked against the catalog.

The bad text stays in preferences until the user picks a different value, because construction deliberately assigns the fields without firing the change hooks. That is harmless, as it falls back the same way on every start. Tests should pin down an undefined number, a missing value and unknown text all giving the default, a lowercase member name restoring that member, and no preference being written during construction, for the category and the audience alike.

@@ -42,13 +42,11 @@
         _installer = installer;
         _prefs = studio.Preferences;
         _moduleUnlocked = moduleUnlocked;
-        // A missing or unparseable value falls back to the enum default. Setting the backing
+        // A missing, unparseable or undefined value falls back to the enum default. Setting the backing
         // fields directly means the OnChanged hooks do not fire, so construction never rewrites
         // preferences.
-        _category = Enum.TryParse<SceneThemeCategory>(_prefs.GetString(CategoryKey), true, out var c)
-            ? c : default;
-        _audience = Enum.TryParse<SceneTemplateAudience>(_prefs.GetString(AudienceKey), true, out var a)
-            ? a : default;
+        _category = ParseStored<SceneThemeCategory>(_prefs.GetString(CategoryKey));
+        _audience = ParseStored<SceneTemplateAudience>(_prefs.GetString(AudienceKey));
         // A stored id is kept only when it names a theme. Otherwise the look is the empty string,
         // which means the template keeps its own look.
         _lookId = TemplateCatalog.ById(_prefs.GetString(LookKey))?.Group.IsTheme == true
@@ -71,6 +69,14 @@
     /// Clearing the look stores the empty string, and the constructor reads that back as no look.
     /// </summary>
     partial void OnLookIdChanged(string value) => _prefs.SetString(LookKey, value);
+
+    /// <summary>
+    /// Reads a stored enum value, ignoring case. Enum.TryParse also accepts numbers that belong to
+    /// no member, so the result is kept only when it is a defined member.
+    /// </summary>
+    private static TEnum ParseStored<TEnum>(string? stored) where TEnum : struct, Enum
+        => Enum.TryParse<TEnum>(stored, true, out var value) && Enum.IsDefined(value)
+            ? value : default;
 
     public static string Title(SceneThemeCategory c) => L10n.Get(c.ToString());
     public static string Title(SceneTemplateAudience a) => L10n.Get(a.ToString());
